In multi-language mode, the language a player saved earlier is trusted blindly when the app starts. If the stored name is not a known language, reading the current language throws on every read. If it names a language the app no longer supports, the app still uses it. In both cases the app should use its normal default language instead. A language the player then picks must also be remembered, even when it is the one already in use because nothing usable was stored; today that choice is not saved. Valid saved choices must keep working.

The weak point is the multi-language branch of the CurrentLang getter. While _currentLang is none, it reads the string stored under EventTypes.langUI, uses the name of DefaultLang if the key is absent, and hands the string straight to Enum.Parse. The default therefore helps only when nothing is stored. Once a string exists, it is trusted completely, whatever it says and whether or not the app still offers that language.

There are two distinct failures. If the stored string names no member, say "ua", Enum.Parse throws an ArgumentException. The assignment never completes, so _currentLang stays none and the next read goes through the same path and throws again. Nothing in the getter recovers from this; the only ways out are for the setter to run or for the stored value to change. A stored "none" is quieter but also wrong: it parses, the getter returns none, and the setter itself treats none as an invalid language.

The second failure concerns support. DefaultLang already checks the system language against SupportedLang, and counts a language as usable only when it has an entry and that entry is true. The saved language never passes that test. Suppose a player saves "de", a later build sets de to false, and DefaultLang gives en. The present getter returns de, for which the app probably no longer carries texts. With the new lines, the saved name is recognised but fails the support test, so the getter caches and returns en.

I want both places to use one definition of support, so I move the dictionary test out of DefaultLang into IsSupportedLang. The expression is the same, so DefaultLang gives the same answers as before. I deliberately leave alone what DefaultLang does when the system language is unsupported: it takes the configured default without checking it against SupportedLang. That is a question about settings, not about saved data, and changing it would alter results nobody asked to have changed.

The stored name is handled by ReadSavedLang, which returns none when there is nothing usable. That fits the field's existing convention of none meaning not loaded. I prefer Enum.IsDefined on the string to a catch around Enum.Parse, because a stale name is an expected state rather than an exceptional one. It is also stricter in a useful way: Enum.Parse accepts numeric text, so a stored "99" becomes a value with no name today, whereas IsDefined on a string accepts only exact member names. The setter stores names obtained from Enum.GetName, so every valid choice it has written still passes. An absent key becomes an empty string, which is not a member name, and so leads to DefaultLang as it does now.

Fixing only the getter would leave a trap in the setter. It saves only when the new value differs from the old _currentLang. Take the stored "ua" again, with DefaultLang giving en: the getter now caches en, the player taps English, old and new are both en, and nothing is written. The bad name stays in PlayerPrefs and the explicit choice is lost. The same thing already happens with no stored value: once the getter has cached de as the default, choosing de saves nothing, and a later change of system language can move the player elsewhere.

So the setter has to compare against what is stored, not against what is in memory. It reads the string under the same key and writes when that differs from the name of the chosen language. Setting the same language twice still saves only once. The key and the stored form stay as they are, and the broadcast still comes first and still happens on every valid set, which matters because SelectLangButton assigns CurrentLang directly and listeners may rely on the repeated event.

I considered having the getter overwrite an unusable value as soon as it finds one. I decided against it: reading a property should not write to disk, and leaving the old name in place means that a language switched off in one build and restored in the next comes back for the player who chose it. The fallback is cached for the session, so the stored value is not examined on every read.

One consequence deserves stating. The setter still accepts a language that SupportedLang does not allow, and uses it for the session, but the next start will ignore it. LangSelection has its own langOrder array, so it still has to be checked that every language offered there is enabled in the settings. I do not make the setter refuse such values, since that would change what callers can do today.

Tests should pin multi-language mode with a stored unknown name, a stored "none", a stored language set to false, one missing from SupportedLang, and a valid supported one. The first four must give DefaultLang and the last must give itself. A further case should read CurrentLang with nothing stored, assign that same value, and check that its name is now in PlayerPrefs. Single-language mode needs only a check that the getter still returns DefaultLang while the field is unset, since that branch ignores the stored name.

@@ -473,8 +473,7 @@
                     }
                     break;
                 }
-                Dictionary<MageAppUILang, bool> supported = _settings.UI.SupportedLang;
-                if(supported.ContainsKey(lang) && supported[lang]) {
+                if(IsSupportedLang(lang)) {
                     return lang;
                 }
                 lang = _settings.UI.DefaultLang;
@@ -496,17 +495,19 @@
     private MageAppUILang _currentLang = MageAppUILang.none;
 
     /// <summary>
-    /// In multi-language mode the first read loads the saved name from PlayerPrefs "LangUI", falls
-    /// back to DefaultLang's name, and caches the result. A saved string that names no member makes
-    /// Enum.Parse throw. In single-language mode it returns DefaultLang each time without caching,
-    /// unless the setter has filled the field.
+    /// In multi-language mode the first read loads the saved name from PlayerPrefs "LangUI" and
+    /// caches the result. When nothing is saved, or the saved name is unknown or no longer
+    /// supported, DefaultLang is cached instead; the saved string itself is left as it is. In
+    /// single-language mode it returns DefaultLang each time without caching, unless the setter
+    /// has filled the field.
     /// </summary>
     public MageAppUILang CurrentLang {
         get {
             if(_currentLang == MageAppUILang.none) {
                 MageAppUILang lang = DefaultLang;
                 if(_settings.UI.IsMultiLang) {
-                    _currentLang = (MageAppUILang)System.Enum.Parse(_currentLang.GetType(), PlayerPrefs.GetString(EventTypes.langUI, System.Enum.GetName(lang.GetType(), lang)));
+                    MageAppUILang savedLang = ReadSavedLang();
+                    _currentLang = (savedLang != MageAppUILang.none)? savedLang : lang;
                 } else {
                     return lang;
                 }
@@ -514,20 +515,21 @@
             return _currentLang;
         }
         // Rejects none with an error log. Every valid set is broadcast, even when the language is
-        // unchanged, but it is saved only on change. oldLang is the raw field, so if the getter
-        // never ran, the first set always saves.
+        // unchanged. It is saved only when PlayerPrefs does not already hold that name. The check
+        // is against the saved name, not the field, because the getter may have filled the field
+        // with a default that the user never chose.
         set {
             if(value == MageAppUILang.none) {
                 Debug.LogError(MgUnityExtension.AddTime("CurrentLang: attempt set ") + value);
                 return;
             }
-            MageAppUILang oldLang = _currentLang;
             _currentLang = value;
             if(Messenger.eventTable.ContainsKey(EventTypes.langUI)) {
                 Messenger.Broadcast<MageAppUILang>(EventTypes.langUI, _currentLang);
             }
-            if(_currentLang != oldLang) {
-                PlayerPrefs.SetString(EventTypes.langUI, System.Enum.GetName(_currentLang.GetType(), _currentLang));
+            string langName = System.Enum.GetName(_currentLang.GetType(), _currentLang);
+            if(PlayerPrefs.GetString(EventTypes.langUI, string.Empty) != langName) {
+                PlayerPrefs.SetString(EventTypes.langUI, langName);
                 PlayerPrefs.Save();
             }
         }
@@ -538,6 +540,28 @@
         // the exact, case-sensitive member name; Enum.Parse throws on anything else.
         get { return System.Enum.GetName(_currentLang.GetType(), CurrentLang); }
         set { CurrentLang = (MageAppUILang)System.Enum.Parse(typeof(MageAppUILang), value); }
+    }
+
+    /// <summary>
+    /// A language missing from SupportedLang counts as unsupported, just like one set to false.
+    /// </summary>
+    private bool IsSupportedLang(MageAppUILang lang) {
+        Dictionary<MageAppUILang, bool> supported = _settings.UI.SupportedLang;
+        return supported.ContainsKey(lang) && supported[lang];
+    }
+
+    /// <summary>
+    /// Returns the language saved under PlayerPrefs "LangUI", or none when there is nothing usable:
+    /// no saved value, a string that is not an exact member name, or a language that is not
+    /// supported.
+    /// </summary>
+    private MageAppUILang ReadSavedLang() {
+        string savedName = PlayerPrefs.GetString(EventTypes.langUI, string.Empty);
+        if(!System.Enum.IsDefined(typeof(MageAppUILang), savedName)) {
+            return MageAppUILang.none;
+        }
+        MageAppUILang savedLang = (MageAppUILang)System.Enum.Parse(typeof(MageAppUILang), savedName);
+        return IsSupportedLang(savedLang)? savedLang : MageAppUILang.none;
     }
     #endregion
 
